A module whose state node cannot be registered, or that has no state handle, fails in a way that helps nobody. Registration errors leave the constructor without saying which module or app was being set up. A status change without a handle ends in a bare null reference, yet the new status sticks, so repeating the call reports that nothing changed. Both failures should raise an InvalidOperationException naming the module, the app and the reason, with any underlying error attached. If a commit made by SetModuleStatus fails, the previous status should be restored. Construction without a handle must stay possible.

The controller depends on its state handle in two places. The constructor adds a node to the state manager and stores whatever GetModelHandle returns for ModuleId, and CommitStatusFlags calls SetModified on that stored handle. Neither place says anything useful when something goes wrong, and the second leaves the object in a misleading state.

In the constructor, StartTransaction, AddNode, CommitTransaction and the lookup run with nothing around them. If the manager refuses the node, for instance because the id is taken, its exception leaves the constructor as it is. Whether that exception mentions the id is up to the manager, and it probably knows nothing of the app. Every module comes through this same constructor, so the stack trace does not necessarily tell which one failed either.

The commit is worse. CommitStatusFlags dereferences StateReg without looking at it, and StateReg can be null in two ways: the module registers no node at all, or the lookup by ModuleId comes back empty, which probably means that the node carries some other id. Both give the same NullReferenceException, although the remedies differ. In the first case the module has to override the commit, in the second it has to correct the id of its node.

SetModuleStatus then adds a trap. It assigns moduleStatus before it calls CommitStatusFlags, and it skips the whole branch when the new value equals the stored one. Take a controller with status 0 and no handle. SetModuleStatus(4) stores 4 and throws a NullReferenceException. Calling SetModuleStatus(4) again finds 4 already stored and returns false, which by its own documentation means that nothing changed. A caller that retries is told all is well, although no commit ever succeeded.

With the new behaviour the first call throws an InvalidOperationException and the status is 0 again, so the second call tries once more and fails in the same clear way. For a module id of chat in an app called demo, the message reads: Could not commit status 0x04 of module 'chat' of app 'demo': it registers no state node. That names the value, the owner and the cause in one line.

For registration I wrap the four manager calls in one try block and throw an InvalidOperationException that names the module and the app, repeats the message of the underlying exception and keeps that exception as the inner one. If AddNode throws with the text duplicate id, the present code lets only that text out. The new code gives: Could not register the state node of module 'chat' of app 'demo': duplicate id. I repeat the inner text because some places may log only the outer message. The exception type seen by whoever constructs the controller does change, so it still has to be checked that nobody catches a particular type from the state manager there.

I consider throwing from the constructor when the lookup returns null, and decide against it. A module that never commits a status can be built and used today with a null handle, and refusing it at construction would break something that works. Instead I keep a short reason next to StateReg and use it only when a commit needs the handle. The price is that a wrong node id surfaces later than it could, but it then surfaces with its own text, that the state manager has no node under that module id.

The reason starts out as a statement that the node is not registered yet. That matters because CreateStateReg is virtual and runs inside the constructor, so an override could change the status before the handle exists. The message would otherwise end in an empty explanation. Once registration is over, the reason is either replaced by one of the two specific texts or never read, because StateReg is set.

Another option is to let CommitStatusFlags return silently when there is no handle, on the view that a module without a node has nobody to notify. I do not take it, because a wrong node id would then go unnoticed and subscribers would simply never hear of a change. The method is virtual, so a module that wants status without a node can say so by overriding it, and its documentation now states that. For the same reason the null check belongs in CommitStatusFlags and not in SetModuleStatus, where it would reject modules whose override needs no handle.

Restoring the status needs some care. The commit notifies subscribers, and one of them could set a different status before another failure comes out. Putting the old value back blindly would overwrite that newer decision, so I restore only while moduleStatus still equals the value this call stored. The exception is rethrown with a plain throw, which keeps its type and stack trace. This applies to any failure of the commit, including one raised by SetModified itself. A subscriber told before the failure may then have seen the new value briefly, which I accept in exchange for a retry that really retries.

SetStatusFlag and its counterpart stay as they are. They change bits without committing, and the caller commits afterwards, perhaps after several of them. When that commit fails there is no single earlier value that this class remembers, so the bits stay as set. I say so in the comment on those methods, so that nobody expects the restoring behaviour of SetModuleStatus there.

One thing I leave alone is the open transaction after a failed AddNode. The only closing call used here is CommitTransaction, and committing after a failure could publish a half-added node, which seems worse than passing the error on. Whether the state manager offers a way to abandon a transaction still has to be checked. If it does, the catch block is the natural place for it.

Tests should pin down a controller whose CreateStateReg returns null: construction succeeds, SetModuleStatus(4) throws an InvalidOperationException containing the module id and the app id, ModuleStatus is 0 afterwards, and a second identical call throws again and does not return false. A failing registration should produce the outer exception with the original one inside. An override of CommitStatusFlags that does nothing should let a module without a node change its status and get true. The ordinary case, with a registered node and a successful commit, should still return true for a new value and false for a repeated one.

@@ -3,8 +3,10 @@
  * registers the module's state node in the app state manager and keeps the handle to it. It holds
  * module status as bit flags, and a committed change marks ModuleStatus modified on that handle so
  * subscribers are notified. Lifecycle, data, view and message hooks are virtual and do nothing by
- * default.
+ * default. A state node that cannot be registered, and a status commit without a state handle, raise
+ * an InvalidOperationException that names the module and the app.
  */
+using System;
 using System.Net.Http;
 using System.Timers;
 using VelriRen.Data;
@@ -29,7 +31,15 @@
         public DralavanApp App { get; }
         public IViewManager Gui => App.GetViewManager();
 
+        /// <summary>
+        /// Handle of the module's state node. It is null when the module registers no node, or when
+        /// the state manager finds none under ModuleId.
+        /// </summary>
         public IModelHandle StateReg { get; }
+
+        // Tells why StateReg is null, for the error of a status commit. It is read only while
+        // StateReg is null.
+        private readonly string missingStateReason = "its state node is not registered yet";
 
         public ModuleController(DralavanApp app, ModuleDef def)
         {
@@ -44,14 +54,36 @@
                 
                 // The node is added inside a transaction and committed before the handle is looked
                 // up by ModuleId, so the lookup can find it.
-                stateMan.StartTransaction();
-                stateMan.AddNode(reg);
-                stateMan.CommitTransaction();
+                try
+                {
+                    stateMan.StartTransaction();
+                    stateMan.AddNode(reg);
+                    stateMan.CommitTransaction();
 
-                StateReg = stateMan.GetModelHandle(ModuleId);
+                    StateReg = stateMan.GetModelHandle(ModuleId);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Could not register the state node of " + DescribeModule() + ": " + e.Message, e);
+                }
+
+                // Not an error yet: a module that never commits a status can do without the handle.
+                if (StateReg == null)
+                {
+                    missingStateReason = "the state manager has no node under that module id";
+                }
+            }
+            else
+            {
+                missingStateReason = "it registers no state node";
             }
         }
 
+        /// <summary>
+        /// Creates the node to register for this module. An override may return null to register
+        /// nothing. A node of its own must carry ModuleId, because the handle is looked up by it.
+        /// </summary>
         protected virtual IGroupNode CreateStateReg()
         {
             // By default the controller object itself is registered as the module's state node
@@ -61,14 +93,28 @@
 
         /// <summary>
         /// Replaces the whole status value and commits only when it differs. The return value tells
-        /// whether anything changed.
+        /// whether anything changed. When the commit fails, the previous status is restored and the
+        /// exception passes on, so that the same call can be tried again.
         /// </summary>
         protected bool SetModuleStatus(int newStatus)
         {
             if (newStatus != moduleStatus)
             {
+                int oldStatus = moduleStatus;
                 moduleStatus = newStatus;
-                CommitStatusFlags();
+                try
+                {
+                    CommitStatusFlags();
+                }
+                catch
+                {
+                    // A subscriber may have set another status in the meantime. That one is kept.
+                    if (moduleStatus == newStatus)
+                    {
+                        moduleStatus = oldStatus;
+                    }
+                    throw;
+                }
                 return true;
             }
             return false;
@@ -77,7 +123,7 @@
         /// <summary>
         /// Sets or clears bits without committing. A caller must follow with CommitStatusFlags to
         /// notify subscribers. For example, status 0x01 with SetStatusFlag(0x04) becomes 0x05, and
-        /// RemoveStatusFlag(0x01) then leaves 0x04.
+        /// RemoveStatusFlag(0x01) then leaves 0x04. The bits stay as set when that commit fails.
         /// </summary>
         protected void SetStatusFlag(byte flag)
         {
@@ -94,8 +140,23 @@
             return (moduleStatus & flag) != 0;
         }
 
+        private string DescribeModule()
+        {
+            return "module '" + ModuleId + "' of app '" + App.DralavanAppId + "'";
+        }
+
+        /// <summary>
+        /// Marks ModuleStatus modified on the state handle. Throws an InvalidOperationException when
+        /// there is no handle. A module without a state node must override this to change its status.
+        /// </summary>
         protected virtual void CommitStatusFlags()
         {
+            if (StateReg == null)
+            {
+                throw new InvalidOperationException(
+                    "Could not commit status 0x" + moduleStatus.ToString("X2") + " of "
+                    + DescribeModule() + ": " + missingStateReason + ".");
+            }
             StateReg.SetModified(nameof(ModuleStatus));
         }
 
